Maps carry a local Seen flag and the class can count the unseen published maps of the selected competition. But nothing marks a map as seen, and nothing lists the unseen ones. A screen that shows the new-maps badge has no clean way to clear it. It would have to assign Seen itself and push the map through the upsert, which only reaches the update after a failed insert. Please add a way to mark one map as seen. Also add a way to list and to clear every unseen published map in the selected competition. The badge count must stay consistent with whatever gets cleared.

The Seen flag is a local-only column on the map row. The upsert makes sure a remote refresh never resets it: when fromRemote is true, the catch branch loads the stored row and copies its Seen value, along with its thumbnail path, onto the incoming object before updating. GetNewCount reads the flag, counting maps whose CompetitionID matches Competition.SelectedID, whose StatusCode is "Published" and whose Seen is false. GetAllUnread also reads it, though across every competition. Nothing in the class ever writes true into the flag, so the count can only grow.

A caller could fake it today. It would set Seen on a map it loaded and call UpsertAsync(conn, false). That first attempts an insert, lets it throw a SQLiteException on the duplicate key, and then updates. This works, but it treats an exception as the normal path for a simple flag change. It also leaves every caller to repeat the filter logic to find which maps to touch. So the class should own the marking, just as it owns the counting.

I want three additions. The first is an instance method that marks a single map seen. The second is a static method that lists the unseen published maps in the selected competition. The third is a static method that marks all of them seen and reports how many it changed. The single-map method returns early with true when the flag is already set. Otherwise it sets the flag and calls UpdateAsync on the shared connection, returning whether a row was affected. A map that was never stored therefore yields false instead of being inserted behind the caller's back. It also accepts an optional connection, mirroring how UpsertAsync takes one, and falls back to App.Instance.Database.Connection.

The risk with a bulk "mark all" is drift between what it clears and what the badge counts. Today the published filter is written out twice: once in GetAllPublishedAsync and once inline in GetNewCount with the extra Seen test. A third copy would invite the copies to diverge. So I am pulling the shared part into one private query builder that returns the table query for the selected competition with StatusCode "Published". GetAllPublishedAsync then adds its OrderBy and ThenBy on top. GetNewCount, the new list method and the bulk mark all add the Seen == false condition on top. SQLite-net joins chained Where calls with AND, so the SQL that GetNewCount produces keeps the same meaning.

Competition.SelectedID stays inside the expression, exactly as before, so it is still read when the query runs. Code that switches competition and then asks for the count or clears the badge gets the new competition's maps, which matches the behaviour the class comment already promises.

For the bulk mark I considered a raw UPDATE through ExecuteAsync. It would be a single statement, but it would hard-code the mapped table and column names, which the class never does elsewhere. I prefer to load the unseen list and then call UpdateAsync on each map after setting its flag, since that call is already used in this class. The method returns the list's count. That number equals what GetNewCount would have reported just before, because both use the same filter.

Here is an example. Competition A is selected. M1 is published and unseen in A, M2 is published and already seen in A, and M3 is a draft and unseen in A. M4 is published and unseen in competition B. Under the present lines, GetNewCount gives 1 and stays 1 forever, and GetAllUnread gives M1, M3 and M4. Under the new lines, the unseen list returns just M1. MarkAllSeenAsync sets M1's flag, updates it and returns 1. Afterwards GetNewCount gives 0 and GetAllUnread gives M3 and M4. The draft and the other competition's map keep their state. Calling MarkAllSeenAsync a second time returns 0 and writes nothing.

There are a couple of edge cases. UpdateAsync writes the whole row from the object it is given. The bulk method therefore writes back the MainImageThumbnailPath it read moments earlier. If the background image download stores a path for that same map in between, that path could be overwritten. The window is the time from the query to the update, and the next download would restore it, so I accept it rather than wrapping everything in a transaction. In the other direction, a remote UpsertAsync that reads the existing row just before a mark and updates just after could put Seen back to false. That race already exists for any local writer and is not made worse here. Once the mark lands first, later remote refreshes keep it, because the upsert copies Seen from the stored row.

GetAllUnread keeps its current behaviour, including spanning every competition, since something may rely on that. I will add a doc comment saying it is not filtered and pointing to the new per-competition list, so nobody mistakes it for the badge source. The header comment at the top of the class gains a sentence about marking maps seen and the shared filter. GetNewCount's comment needs a small rewording, because it now uses the shared builder instead of restating the filter.

Tests should check several things. GetNewCount equals the size of the unseen list for a mix of competitions, statuses and flags. MarkAllSeenAsync returns that size and leaves GetNewCount at 0. Maps from other competitions and unpublished maps keep Seen false. A second bulk call returns 0. MarkSeenAsync on a stored map flips the flag and returns true. On an already-seen map it returns true without writing. On a map that was never inserted it returns false and creates no row. After a remote UpsertAsync of a marked map, Seen is still true.

No public name changes. GetAllPublishedAsync keeps its ordering by SortOrder and then LastActionDate, and GetNewCount keeps its signature and result. The only new private member is the query builder. It returns SQLite's AsyncTableQuery of Map, which comes from the SQLite namespace the file already imports, so no new using is needed.

@@ -4,7 +4,8 @@
  * update when the insert raises a SQLite error. On a remote update it keeps the stored thumbnail
  * path, which the background image download fills in, and the local Seen flag. The published list
  * and the unseen count read Competition.SelectedID at call time, so they follow the current
- * selection.
+ * selection. Both share one published-in-selected-competition filter with the unseen list and the
+ * bulk "mark all seen", so clearing the unseen maps always brings the unseen count back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the local Seen flag and stores it. Returns true when the map is now stored as seen,
+        /// false when no stored row matched (the map is never inserted here).
+        /// </summary>
+        public async Task<bool> MarkSeenAsync(SQLiteAsyncConnection conn = null)
+        {
+            if (Seen)
+            {
+                return true;
+            }
+
+            Seen = true;
+            return await (conn ?? App.Instance.Database.Connection).UpdateAsync(this) > 0;
+        }
+
         public async Task<FileItem> GetImage()
         {
             return await App.Instance.Database.Connection.FindAsync<FileItem>(FileItemID.ToString());
@@ -78,6 +94,10 @@
             return await App.Instance.Database.Connection.Table<Map>().ToListAsync();
         }
 
+        /// <summary>
+        /// Spans every competition and status; for the selected competition's published maps use
+        /// GetUnseenPublishedAsync.
+        /// </summary>
         public static async Task<List<Map>> GetAllUnread()
         {
             return await App.Instance.Database.Connection.Table<Map>().Where(n => !n.Seen).ToListAsync();
@@ -86,18 +106,45 @@
         public static async Task<List<Map>> GetAllPublishedAsync()
         {
             // Ties in SortOrder are broken by LastActionDate, earliest first.
-            return await App.Instance.Database.Connection.Table<Map>()
-                .Where(n => n.CompetitionID == Competition.SelectedID && n.StatusCode == "Published")
+            return await PublishedInSelectedCompetition()
                 .OrderBy(n => n.SortOrder)
                 .ThenBy(n => n.LastActionDate)
                 .ToListAsync();
         }
 
+        public static async Task<List<Map>> GetUnseenPublishedAsync()
+        {
+            return await PublishedInSelectedCompetition().Where(n => n.Seen == false).ToListAsync();
+        }
+
         public static async Task<int> GetNewCount()
         {
-            // Uses the same filter as GetAllPublishedAsync plus Seen == false, so the count
-            // matches the unseen part of that list.
-            return await App.Instance.Database.Connection.Table<Map>().Where(n => n.CompetitionID == Competition.SelectedID && n.StatusCode == "Published" && n.Seen == false).CountAsync();
+            // Uses the filter shared with GetAllPublishedAsync plus Seen == false, so the count
+            // matches the unseen part of that list and what MarkAllSeenAsync clears.
+            return await PublishedInSelectedCompetition().Where(n => n.Seen == false).CountAsync();
+        }
+
+        /// <summary>
+        /// Marks every unseen published map of the selected competition as seen and returns how
+        /// many were marked. Maps of other competitions and unpublished maps keep their flag.
+        /// </summary>
+        public static async Task<int> MarkAllSeenAsync()
+        {
+            var conn = App.Instance.Database.Connection;
+            List<Map> unseen = await GetUnseenPublishedAsync();
+            foreach (Map map in unseen)
+            {
+                map.Seen = true;
+                await conn.UpdateAsync(map);
+            }
+
+            return unseen.Count;
+        }
+
+        private static AsyncTableQuery<Map> PublishedInSelectedCompetition()
+        {
+            return App.Instance.Database.Connection.Table<Map>()
+                .Where(n => n.CompetitionID == Competition.SelectedID && n.StatusCode == "Published");
         }
     }
 }
